The table-backed test adapter is meant to answer NDIS queries the way a driver does, but a failed query leaves the caller's written and needed counts as they were. A caller that reuses its counts can therefore see an earlier answer's size as if the failed query had written something. The test that claims "a query that fails gives its default, not the last answer" only checks a brand-new adapter, which has no last answer to leak. Failed queries should report nothing written, and the tests should show that a reopened adapter does not keep values from its first open.

The byte-array `QueryInformation` in `TableAdapter` has two early exits. When the OID has no entry it returns INVALID_OID before touching either ref parameter. When the buffer is null or too small it sets `bytesNeeded` and returns BUFFER_TOO_SHORT, but leaves `bytesWritten` alone. A driver reports zero bytes written on any failure, so the double does not behave the way its summary says. If a caller passes counts it used for an earlier successful query, the old `bytesWritten` comes back with a failure status. Code that trusts that count would read stale buffer contents, and the double would hide this instead of exposing it.

`SetInformation` has a smaller gap of the same kind. It sets `bytesRead` but never touches `bytesNeeded`, so whatever the caller passed in is returned unchanged next to a SUCCESS status. A successful set needs nothing more, and a driver would say so with zero.

Here is one example. Suppose the caller holds written = 12 and needed = 12 and queries OID_GEN_DRIVER_VERSION, which has no answer. Today the call returns INVALID_OID with written still 12 and needed still 12. After the fix it returns INVALID_OID with both counts at 0. Here is a second. Querying the 12-byte OID_GEN_SUPPORTED_LIST answer into a 4-byte buffer with written preset to 12 returns BUFFER_TOO_SHORT, needed 12 and written 12 today. After the fix written is 0 and needed is still 12.

The fix is to clear both counts at the top of the byte-array query, before the table lookup, and to clear `bytesNeeded` in `SetInformation`. The existing comment about setting `bytesNeeded` before the size check stays true, because the real value then overwrites the zero. The uint-array overload needs no change. It starts from its own zeroed locals and derives both element counts from them, so after the fix it gets zeros on failure from the byte-array call as well. I don't reset the counts separately in each branch, because one reset at the top covers every exit and any new exit added later.

The test side has the matching weakness. `OpeningMakesTheAutomaticQueries` checks "a query that fails gives its default, not the last answer" with a fresh `unanswered` adapter. A fresh adapter has no last answer, so the check would pass even if reopening kept values from before. To pin the claim, I close the same adapter that was just opened, change the frame-size answer to 9000, remove the total-size answer, and open it again. MaximumFrameSize must then be 9000, which shows the query ran again rather than keeping 1500. MaximumTotalSize must be 0 and not the 1514 from the first open. I keep the fresh-adapter check, since dropping it would loosen the test, and only reword its comment so it no longer talks about a last answer.

I deliberately assert only those two properties after the reopen. The 0 default for MaximumTotalSize is already asserted by the existing check. The defaults for the medium, the physical medium and the current address are not pinned anywhere, and guessing them would make the test assert library behaviour nobody has stated. I also leave the open's return value unchecked, as the existing unanswered case does. The frame-size query probably runs before the total-size one, since the existing unanswered case answers only frame size. Whether a failing query stops the rest of the automatic queries still has to be checked against that order.

I also add a direct check next to the existing string case in `ArraysStringsAndAddressListsAreRead`, using counts preset to 12 as a reused variable would hold. An unanswered raw query must come back INVALID_OID with both counts 0. A short buffer for the supported list must come back BUFFER_TOO_SHORT with written 0 and needed 12. This pins the driver emulation that the other tests rely on. The raw four-argument overload is already called on an adapter in the platform test, so the call shape is in existing use.

Nothing a caller of the double relies on today changes. Every query success path writes the same counts as before, and the failure statuses stay the same. The only new behaviour is zeros where stale values used to pass through.

@@ -44,6 +44,10 @@
         public override uint QueryInformation(Oid oid, byte[] informationBuffer, ref uint bytesWritten, ref uint bytesNeeded)
         {
             byte[] answer;
+            // As a driver does, nothing is reported written until a query succeeds, so counts a
+            // caller reuses from an earlier call never come back with a failure.
+            bytesWritten = 0;
+            bytesNeeded = 0;
             if (!Answers.TryGetValue(oid, out answer))
                 return (uint)Status.INVALID_OID;
             // bytesNeeded is set before the size check, so a short or null buffer still reports
@@ -78,6 +82,8 @@
             // exactly what the caller meant to send.
             Sets[oid] = informationBuffer.Take((int)informationBufferLength).ToArray();
             bytesRead = informationBufferLength;
+            // A set that succeeds needs nothing more.
+            bytesNeeded = 0;
             return (uint)Status.SUCCESS;
         }
     }
@@ -169,7 +175,16 @@
             Assert.Equal(PhysicalMedium.NdisPhysicalMedium802_3, adapter.PhysicalMedium);
             Assert.Equal(Mac, adapter.EthernetCurrentAddress.Address);
 
-            // a query that fails gives its default, not the last answer
+            // Reopening the same adapter queries again. A changed answer is read afresh, and an
+            // answer that is now missing gives its default, not the value from the first open.
+            adapter.CloseAdapter();
+            adapter.Answers[Oid.OID_GEN_MAXIMUM_FRAME_SIZE] = Bytes(9000);
+            adapter.Answers.Remove(Oid.OID_GEN_MAXIMUM_TOTAL_SIZE);
+            adapter.OpenAdapter(new BindingName("LAN", @"\Device\{2}"));
+            Assert.Equal(9000, adapter.MaximumFrameSize);
+            Assert.Equal(0, adapter.MaximumTotalSize);
+
+            // a fresh adapter whose query fails gives the default too
             TableAdapter unanswered = new TableAdapter();
             unanswered.Answers[Oid.OID_GEN_MAXIMUM_FRAME_SIZE] = Bytes(1500);
             unanswered.OpenAdapter(new BindingName("LAN", @"\Device\{3}"));
@@ -197,6 +212,16 @@
             // An unanswered OID leaves the default text and returns the NDIS status.
             Assert.Equal((uint)Status.INVALID_OID, adapter.QueryInformation(Oid.OID_GEN_DRIVER_VERSION, out text, "none"));
             Assert.Equal("none", text);
+
+            // A raw query that fails reports nothing written, even into counts a caller reuses.
+            uint written = 12, needed = 12;
+            Assert.Equal((uint)Status.INVALID_OID, adapter.QueryInformation(Oid.OID_GEN_DRIVER_VERSION, new byte[12], ref written, ref needed));
+            Assert.Equal(0u, written);
+            Assert.Equal(0u, needed);
+            written = 12;
+            Assert.Equal((uint)Status.BUFFER_TOO_SHORT, adapter.QueryInformation(Oid.OID_GEN_SUPPORTED_LIST, new byte[4], ref written, ref needed));
+            Assert.Equal(0u, written);
+            Assert.Equal(12u, needed);
 
             NDIS_802_3_ADDRESS[] multicast;
             adapter.QueryInformation(Oid.OID_802_3_MULTICAST_LIST, out multicast);
